WeekDaysEnum and WeekOfMonthEnum describe rules such as "second Tuesday" or "last work day", but nothing beside them relates those values to real dates. The day bits do not match System.DayOfWeek, so a plain cast silently gives the wrong day, and Last = 5 reads like a fifth occurrence. Please offer callers a supported way to turn a framework day into its bit, to check a date against a set of days, and to find or check the nth or last matching day of a month. The comments should explain these meanings. Existing members and numbers must stay as they are.

WeekDaysEnum is a set of bits. Its comment gives the weekend as 64 | 1 and the work days as 2 + 4 + 8 + 16 + 32, so Sunday is 1, Monday is 2 and Saturday is 64. The framework's DayOfWeek counts plainly from Sunday = 0 to Saturday = 6. Both types are enums over int, so C# accepts a direct cast between them, and nothing in the comment warns that the two numberings disagree.

The cast goes wrong quietly. DayOfWeek.Tuesday is 2, and casting it to WeekDaysEnum gives Monday. DayOfWeek.Sunday is 0, which becomes an empty set. DayOfWeek.Wednesday is 3, which becomes Sunday and Monday together. None of these throws, so a recurrence rule built this way simply lands on the wrong days. The correct conversion is to shift 1 left by the framework value, and that belongs next to the bits it depends on.

WeekOfMonthEnum has a similar trap. Its numbering runs from First = 1 up to Last = 5, and the only remark says that Last follows Fourth as 5. Code that uses the number as a counter works for the first four values and then looks for a fifth matching day, which many months do not have. The remark also sits on the First member, although it describes the whole enum, so a reader looking up the type itself does not find it.

RecurrencePattern exposes an Instance property of type WeekOfMonthEnum, so this value is a live part of recurrence rules and not only a label. The pattern code probably has its own way of walking dates, and I leave that alone. What I want is a public answer for callers who hold a set of days and a week value and need the date they mean.

I put the day conversion in a static class, WeekDaysMapping, with FromDayOfWeek and Includes. The first returns the single bit, so Tuesday gives 1 << 2 = 4 and Saturday gives 1 << 6 = 64. The second masks a set with the bit for a date. Tuesday 11 June 2024 is included in WorkDays, because 62 & 4 is 4, and it is not included in WeekendDays, because 65 & 4 is 0.

An undefined DayOfWeek needs a decision. Shifting by 7 would produce 128, a bit outside EveryDay, and a negative value would shift by a masked amount and give something meaningless. FromDayOfWeek therefore throws ArgumentOutOfRangeException for anything outside Sunday to Saturday. Includes takes its day from a DateTime, so it never meets that case. Stray bits in the set are harmless there, since no real day ever matches them.

The month rule goes in WeekOfMonthMapping. FindDate walks the days of the month, counts those in the set and returns the one that brings the count to zero. For First to Fourth it starts at day 1 with the numeric value as the count. For Last it starts at the final day, steps backwards and needs only one match. That gives Last its own meaning, so its value 5 is never used as a count.

An arithmetic shortcut such as (day - 1) / 7 + 1 is tempting for the week number, but it only holds for a single weekday. With a combined set, "second work day" means the second date that qualifies, not any work day between the 8th and the 14th. Since WorkDays and WeekendDays are offered as ready-made sets, the counting has to work for them too. A walk over at most 31 days is cheap enough, and it follows the definition directly.

June 2024 starts on a Saturday and ends on a Sunday, which makes it a good example. FindDate for Tuesday and Second passes the 4th and returns the 11th. For WorkDays and First it skips the opening weekend and returns Monday the 3rd. For WorkDays and Last it steps back from the 30th to Friday the 28th. Saturday occurs five times, so Fourth gives the 22nd while Last gives the 29th. In February 2023 the fourth Tuesday and the last Tuesday are both the 28th.

The result is a nullable DateTime because a set without any weekday has no answer. Every month has at least 28 days, so any set with a real weekday in it has at least four matches, and null can only mean that the set was effectively empty. A week value outside First to Last is a caller's mistake and throws, and a bad year or month is rejected by DateTime.DaysInMonth. I loop over day numbers instead of calling AddDays past the month's end, so the first and last months that DateTime supports cause no overflow.

IsMatch answers the yes or no question by finding the date for the same month and comparing it with date.Date. An appointment starting at 14:30 on 11 June 2024 therefore matches the second Tuesday, and the day before does not. I keep both classes as ordinary static methods and not extension methods, because the library may still target an older framework, and plain calls need nothing beyond the System namespace. The MonthlyNth and YearlyNth members get short remarks pointing at IsMatch. For the yearly type the caller still has to check the month, so its remark says so.

No enum member changes its name or number. This matters because the header speaks of stored numbers, and the appointment class reads its recurrence state back from serialized data. Tests should pin all seven FromDayOfWeek results and the exception for 7, then the June 2024 and February 2023 dates above. They should also cover null for an empty set, an exception for week values 0 and 6, and IsMatch with a time of day. An empty set in December 9999 is worth a case as well, since it is where a careless loop would overflow.

@@ -2,7 +2,8 @@
  * Defines the scheduler's value sets: action kinds, file formats, importance, recurrence states
  * and types, sensitivity, status, synchronization actions, time scales, week days and weeks of the
  * month. Every member has an explicit numeric value, so reordering members does not change the
- * stored numbers.
+ * stored numbers. The helpers that relate week days and weeks of the month to calendar dates are
+ * kept next to those sets.
  */
 using System;
 
@@ -42,9 +43,15 @@
         Daily = 0,
         Workdays = 1,
         Monthly = 2,
+        /// <summary>
+        /// The nth or last matching day of a month; see WeekOfMonthMapping.IsMatch.
+        /// </summary>
         MonthlyNth = 3,
         Weekly = 4,
         Yearly = 5,
+        /// <summary>
+        /// As MonthlyNth, but in one month of the year, which the caller has to check separately.
+        /// </summary>
         YearlyNth = 6,
     }
 
@@ -89,7 +96,8 @@
 
     /// <summary>
     /// The days are single bits, so they can be combined. For example, WeekendDays = 64 | 1 = 65,
-    /// WorkDays = 2 + 4 + 8 + 16 + 32 = 62 and EveryDay = 127.
+    /// WorkDays = 2 + 4 + 8 + 16 + 32 = 62 and EveryDay = 127. The numbers differ from those of
+    /// System.DayOfWeek, so convert with WeekDaysMapping.FromDayOfWeek instead of a cast.
     /// </summary>
     [Flags]
     public enum WeekDaysEnum
@@ -107,15 +115,78 @@
         EveryDay = Saturday | Friday | Thursday | Wednesday | Tuesday | Monday | Sunday,
     }
 
+    /// <summary>
+    /// Relates WeekDaysEnum values to System.DayOfWeek and to calendar dates.
+    /// </summary>
+    public static class WeekDaysMapping
+    {
+        /// <summary>
+        /// Returns the single bit for the day: Sunday (0) gives 1 and Saturday (6) gives 64.
+        /// </summary>
+        public static WeekDaysEnum FromDayOfWeek(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("day");
+
+            return (WeekDaysEnum)(1 << (int)day);
+        }
+
+        /// <summary>
+        /// Tells whether the date falls on one of the days.
+        /// </summary>
+        public static bool Includes(WeekDaysEnum days, DateTime date)
+        {
+            return (days & FromDayOfWeek(date.DayOfWeek)) != WeekDaysEnum.None;
+        }
+    }
+
+    /// <summary>
+    /// Numbering starts at 1, and Last follows Fourth as 5. Last means the final matching day of
+    /// the month, not a fifth one.
+    /// </summary>
     public enum WeekOfMonthEnum
     {
-        /// <summary>
-        /// Numbering starts at 1, and Last follows Fourth as 5.
-        /// </summary>
         First = 1,
         Second = 2,
         Third = 3,
         Fourth = 4,
         Last = 5,
     }
+
+    /// <summary>
+    /// Relates WeekOfMonthEnum values to calendar dates.
+    /// </summary>
+    public static class WeekOfMonthMapping
+    {
+        /// <summary>
+        /// Returns the nth or last date of the month that falls on one of the days, or null if
+        /// days contains no day of the week.
+        /// </summary>
+        public static DateTime? FindDate(int year, int month, WeekDaysEnum days, WeekOfMonthEnum week)
+        {
+            if (week < WeekOfMonthEnum.First || week > WeekOfMonthEnum.Last)
+                throw new ArgumentOutOfRangeException("week");
+
+            bool fromEnd = week == WeekOfMonthEnum.Last;
+            int remaining = fromEnd ? 1 : (int)week;
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            for (int day = fromEnd ? daysInMonth : 1; day >= 1 && day <= daysInMonth; day += fromEnd ? -1 : 1)
+            {
+                DateTime date = new DateTime(year, month, day);
+                if (WeekDaysMapping.Includes(days, date) && --remaining == 0)
+                    return date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the date is the nth or last matching day of its month. The time is ignored.
+        /// </summary>
+        public static bool IsMatch(DateTime date, WeekDaysEnum days, WeekOfMonthEnum week)
+        {
+            DateTime? found = FindDate(date.Year, date.Month, days, week);
+            return found.HasValue && found.Value == date.Date;
+        }
+    }
 }
